PlaySound does everything in one block. It picks a clip, picks a pitch, builds and configures a positional sound object, schedules its cleanup and reports the sound's length. The pitch-scaled length is written out twice: once for the cleanup delay and once for the return value. If anyone changes one of them and not the other, callers that wait on the result fall out of step with the sound's real lifetime. Please restructure the method so each step is stated once and named. Every caller must keep getting exactly the same sound, placement, pitch, lifetime and return value.

PlaySound is a static entry point that every sound in the game goes through. Attacks, dice collisions, dice falling into the hole, armor faces breaking, equipping cards and scripted sound commands all call it. The script command uses the returned float to wait until a sound has finished. So the method has two kinds of output: the sound itself and the number it returns. Those two have to agree.

Today the method picks a random clip with Random.Range over the array, draws a pitch from instance.pitchRange, and creates a bare GameObject. It adds an AudioSource, parents the object under the manager, moves it to the requested position, routes it to sFXMixerGroup and sets the pitch. Then it plays the clip as a one-shot, destroys the object after clip.length / pitch seconds, and returns clip.length / pitch.

That expression appears twice in a row, once as the Destroy delay and once as the return value, and the comment above them explains the scaling once for both. Nothing forces the two copies to stay the same. Suppose the scaling is ever adjusted, say to pad the delay a little or to handle an odd pitch, and only one copy changes. Then the object lifetime and the reported duration silently drift apart. A script waiting on the return value would resume before the sound ends or after it. The rest of the method has a similar weakness. Building the source is six lines of setup mixed in with the selection logic, so it is hard to see at a glance which parts are "what to play" and which are "how to play it".

My plan is to split the method into three small helpers that each state one thing once. PickClip returns a random entry from a non-empty array. PlayedLength returns the length of a clip at a given pitch. CreateSource builds the positioned, parented, mixer-routed and pitched AudioSource and hands it back. PlaySound then reads as a short sequence: guard against an empty array, pick a clip, pick a pitch, compute the length once into a local, create the source, play, schedule the destroy with that local, and return that same local. Because the length is held in one local, the lifetime and the return value cannot disagree any more.

I make CreateSource an instance method rather than a static one. It needs transform and sFXMixerGroup, which are instance state, and as an instance method it can use them directly instead of reaching through instance for each one. PlaySound calls it as instance.CreateSource, so the static method still depends on the singleton exactly as before. The summary on instance says that PlaySound dereferences it, and that stays true. PickClip and PlayedLength touch no instance state, so they are private static. All three helpers are private. The public surface stays the same: the static instance field, every clip array field, sFXMixerGroup, pitchRange and the PlaySound signature are untouched, so every existing call still compiles and behaves the same.

I also considered a smaller alternative that the code itself suggests: pull only clip.length / pitch into a local and leave everything else inline. That removes the duplication but leaves the source construction as an anonymous block of setup in the middle of the method. Having CreateSource return the AudioSource also lets Destroy take source.gameObject. That means PlaySound no longer needs its own soundObj variable, which it used for the setup and then kept to destroy later. Pulling the random pick into PickClip keeps the "non-empty" precondition next to the one line that needs it. The empty case is still handled by the early return in PlaySound.

Randomness order matters if anything ever seeds Random to reproduce a run. The current code calls Random.Range for the clip index before pitchRange.GetRandomValue. GetRandomValue probably draws from the same Random as well. The new sequence keeps that order: PickClip is called first and the pitch is drawn second. So a given random state still yields the same clip and the same pitch.

Here is an example. A clips array holds one 2-second clip and the drawn pitch is 0.5. Today Destroy gets 2 / 0.5 = 4 seconds and the method returns 4. Afterwards PlayedLength returns 4, Destroy gets 4 and the method returns 4. Take the same clip at pitch 2: before, both copies give 1; afterwards the single local holds 1 and both uses see it. An empty array still returns 0 before any clip or pitch is drawn, and before any object is created.

The odd edge case is a pitch of exactly 0. The range attribute allows 0 as its lower bound. Today clip.length / 0 produces positive infinity for both the delay and the return value. The new code computes the same division once, so it produces the same infinity in both places. I deliberately do not change that. Clamping or guarding the pitch would alter behaviour that callers can observe, which is outside a pure restructuring. If it ever needs fixing, it now has exactly one place to be fixed, which is the point.

Some things stay deliberately the same. The object is still created with the default GameObject name. AddComponent still runs before parenting. Parenting still happens before setting the world position, so the object lands at the same world point. The mixer group and pitch are still set before PlayOneShot runs. CreateSource preserves that order inside itself, and PlayOneShot is called only after it returns.

Comments need a little care. The comment explaining why each sound gets its own object, positional audio, moves onto CreateSource, where that reasoning now lives. The worked example of pitch scaling moves onto PlayedLength. In PlaySound I keep a short note saying the length is computed once so the lifetime and the reported length stay in step. The "destroyed once the sound is finished" comment stays on the Destroy call. The doc comment above PlaySound is still accurate and I leave it alone.

For tests, this is play-mode behaviour, so I would pin down four things. First, PlaySound with an empty array returns 0 and creates no child under the manager. Second, with a single known clip and a pitchRange fixed at one value, the return value equals the clip length divided by that value. Third, in the same setup, exactly one child exists under the manager at the given position, with an AudioSource whose pitch and outputAudioMixerGroup match. Fourth, that child is gone after the returned duration has elapsed. A further check could assert that the clip's length divided by the returned value gives back the pitch set on the spawned source. That ties the two outputs together and would catch any future drift.

Nothing outside this method needs to change. Callers read the same public arrays and call the same static method with the same arguments. The scripted sound command still gets its wait duration from the return value, which is now computed in exactly one place.

@@ -105,22 +105,47 @@
     if (clips.Length == 0) {
       return 0;
     }
-    AudioClip clip = clips[Random.Range(0, clips.Length)]; // gets a random audio clip from the list
+    AudioClip clip = PickClip(clips); // gets a random audio clip from the list
     float pitch = instance.pitchRange.GetRandomValue(); // decide on a pitch value
-    
-    // the sound comes from its own object in the space so we can use Unity's positional audio
-    var soundObj = new GameObject();
-    var source = soundObj.AddComponent<AudioSource>();
-    soundObj.transform.SetParent(instance.transform);
-    soundObj.transform.position = position;
-    source.outputAudioMixerGroup = instance.sFXMixerGroup;
-    source.pitch = pitch;
+    // Computed once so the lifetime of the sound object and the length reported to callers
+    // always agree; callers can wait on the returned value for the sound to finish.
+    float length = PlayedLength(clip, pitch);
+
+    AudioSource source = instance.CreateSource(position, pitch);
     source.PlayOneShot(clip);
-    // Length is scaled by pitch: a 2 s clip at pitch 0.5 lasts 4 s, and at pitch 2 it lasts 1 s.
-    // The same value is returned so callers can wait for the sound to finish.
-    Destroy(soundObj, clip.length / pitch); // it's destroyed once the sound is finished playing
+    Destroy(source.gameObject, length); // it's destroyed once the sound is finished playing
 
+    return length;
+  }
+
+  /*
+    Picks a random clip from a non-empty list of clips.
+  */
+  private static AudioClip PickClip(AudioClip[] clips) {
+    return clips[Random.Range(0, clips.Length)];
+  }
+
+  /*
+    How long a clip lasts when played at the given pitch.
+    Length is scaled by pitch: a 2 s clip at pitch 0.5 lasts 4 s, and at pitch 2 it lasts 1 s.
+  */
+  private static float PlayedLength(AudioClip clip, float pitch) {
     return clip.length / pitch;
   }
 
+  /*
+    Creates a child of this manager at position holding an AudioSource routed to the SFX mixer
+    group and set to pitch. The sound comes from its own object in the space so we can use
+    Unity's positional audio.
+  */
+  private AudioSource CreateSource(Vector3 position, float pitch) {
+    var soundObj = new GameObject();
+    var source = soundObj.AddComponent<AudioSource>();
+    soundObj.transform.SetParent(transform);
+    soundObj.transform.position = position;
+    source.outputAudioMixerGroup = sFXMixerGroup;
+    source.pitch = pitch;
+    return source;
+  }
+
 }
